The property grid refreshes itself on a timer whenever an item reports a property change. Callers have no way to hold those refreshes back. When they change many properties in one go, or run an editor that pumps messages while values are still changing, the grid can repaint halfway through and show a mix of old and new values.

I want callers to be able to pause the automatic refresh, with pauses that can nest. Requests made while paused must not be lost. When the last pause ends, the grid should refresh once, straight away.

Today the grid has a single switch, `m_bNeedRefresh`. `SetNeedRefresh` sets it. Items elsewhere in the program call it as a `SelectItemPropertyChanged` handler every time a property changes. Every 100 ms `TimerRefresh` runs, and if the flag is set it clears it. It then refreshes the grid and every control found through `GetNextControl`. Nothing stops that tick from firing. As soon as the UI thread pumps messages with the flag set, the refresh happens.

That pumping happens in more places than one might expect. The timer has `SynchronizingObject = this`, so the Elapsed handler is marshalled onto the UI thread. It therefore runs whenever that thread processes messages. A drop-down editor opened by `IWindowsFormsEditorService` runs a nested loop, and so does a modal dialog. Any `DoEvents` does too. The drop-down editors in this program call `FromEditorService(...).IgnoreNextSetProperty` from inside that kind of context. A code path that changes several properties of the selection one after another can probably get a refresh between two of them. The grid then briefly shows an inconsistent state, and the whole child walk runs more than once.

I need a way for a caller to bracket a batch of changes. The natural form is a counted suspend and resume pair. Nested callers each suspend once and resume once, and refresh comes back only when the count returns to zero. A plain boolean would let an inner resume undo an outer suspend, so I use an integer, `m_nRefreshSuspendCount`. A read-only `IsRefreshSuspended` lets callers and tests see the state. Because this is a control the form designer instantiates, that property gets `[Browsable(false)]` so it stays out of the designer's property window. That needs `using System.ComponentModel`. Nothing in that namespace clashes with the `System.Timers` or `System.Windows.Forms` names used here, because the timer field is already written fully qualified as `System.Timers.Timer`.

Requests made during a suspension must not be dropped. The easiest way is to leave `SetNeedRefresh` exactly as it is. It keeps setting the flag, and only the tick consults the counter. `TimerRefresh` refreshes only when the flag is set and the count is zero. While suspended, the flag simply stays set.

When the last resume happens, I could let the next tick pick up the pending request. I prefer to refresh at once. The caller has just declared that the batch is complete, and it is on the UI thread anyway, because it is touching the control. Waiting up to one interval would leave the stale view visible for no reason. To avoid duplicating the walk, I move the body of the old `if` into a private `RefreshAll`. Both `TimerRefresh` and `ResumeRefresh` call it. `RefreshAll` keeps the old behaviour exactly. It clears the flag first, so a request made during the walk survives to the next tick. It calls `Refresh()` on the grid itself, for Mono's sake, and then refreshes each child control. I rewrite the comment that used to sit on `TimerRefresh` so it describes `RefreshAll` and both of its callers.

The code suggests another approach: turn `m_Timer.Enabled` off on suspend and back on at resume. That ties the feature to timer state. It also makes nesting harder to reason about, and it still needs the counter. It would also do nothing for the immediate flush. Another option is for `SetNeedRefresh` to ignore calls while suspended. That would lose exactly the requests the caller cares about, so I reject it.

An unmatched `ResumeRefresh` is a caller bug. If the counter went negative, every later suspension would be silently cancelled. I throw `InvalidOperationException` in that case and leave the count at zero. `SuspendRefresh` has no such limit. `ResumeRefresh` with nothing pending only decrements the count and does no refresh, so resuming a batch that changed nothing costs nothing. An explicit `Refresh()` on the grid by some caller still goes straight to the base control, so suspension does not block deliberate repaints. If the grid is disposed while suspended, `Dispose` still disposes the timer as before, and the pending flag is simply forgotten.

All of this state is touched only on the UI thread. The Elapsed handler is marshalled there, and the new methods are called by code working with the control. So I add no locking. The counter would need more care if someone called these methods from a worker thread, which would already be wrong for a control.

Here is one example. A caller suspends once, and two property changes call `SetNeedRefresh` twice, then a tick fires. Under the present code that tick refreshes the grid and its children, because the flag is set. With the new code the tick sees a count of 1 and does nothing, and the flag stays true. When the caller resumes, the count drops to 0, the flag is still true, and `RefreshAll` runs once and clears it.

A second example is nesting. The caller suspends twice, makes a change, and resumes once. The count is 1, no refresh happens, and `IsRefreshSuspended` is true. The second resume brings the count to 0 and triggers the single refresh. A third resume throws.

Existing callers are unaffected. The count starts at 0, `SetNeedRefresh` keeps its signature and stays usable as the event handler, and without any suspension `TimerRefresh` behaves exactly as before. A test should pin down four things. While suspended, a tick with the flag set leaves the flag set and does not refresh. Resuming to zero refreshes once and clears the flag. An inner resume in a nested pair does not refresh. An unmatched resume throws and leaves the count at zero. I also update the placeholder class summary so it describes the batched refresh the class actually does.

@@ -1,10 +1,12 @@
 using System.Windows.Forms;
 using System.Timers;
+using System.ComponentModel;
 
 namespace CalendarVisualDesigner
 {
 	/// <summary>
-	/// Summary description for PropertyGridEx.
+	/// A property grid that gathers refresh requests and carries them out on a timer; callers may
+	/// suspend the timed refresh around a batch of changes.
 	/// </summary>
 	public class PropertyGridEx : PropertyGrid
 	{
@@ -33,31 +35,63 @@
 		}
 
 		bool m_bNeedRefresh = false;
+		int m_nRefreshSuspendCount = 0;
 		public void SetNeedRefresh()
 		{
 			m_bNeedRefresh = true;
 		}
 
 		/// <summary>
-		/// Refreshes every child control once per request, clearing the flag first so a request
-		/// made during the walk is kept for the next tick.
+		/// Holds back the timed refresh until the matching ResumeRefresh call. Calls may be nested;
+		/// requests made meanwhile are kept, not lost.
 		/// </summary>
+		public void SuspendRefresh()
+		{
+			m_nRefreshSuspendCount++;
+		}
+
+		/// <summary>
+		/// Ends one SuspendRefresh call. When the last one ends, a pending request is carried out
+		/// at once instead of waiting for the next tick.
+		/// </summary>
+		public void ResumeRefresh()
+		{
+			if (m_nRefreshSuspendCount == 0)
+				throw new System.InvalidOperationException("ResumeRefresh called without a matching SuspendRefresh.");
+			m_nRefreshSuspendCount--;
+			if (m_nRefreshSuspendCount == 0 && m_bNeedRefresh)
+				RefreshAll();
+		}
+
+		[Browsable(false)]
+		public bool IsRefreshSuspended
+		{
+			get { return m_nRefreshSuspendCount > 0; }
+		}
+
 		private void TimerRefresh(object sender, ElapsedEventArgs e)
 		{
-			if (m_bNeedRefresh)
+			if (m_bNeedRefresh && m_nRefreshSuspendCount == 0)
+				RefreshAll();
+		}
+
+		/// <summary>
+		/// Refreshes every child control once per request, clearing the flag first so a request
+		/// made during the walk is kept for the next tick. Called by the timer and by ResumeRefresh.
+		/// </summary>
+		private void RefreshAll()
+		{
+			m_bNeedRefresh = false;
+			// Mono's grid reads the values again only when the grid itself is refreshed.
+			Refresh();
+			Control control = null;
+			for (;;)
 			{
-				m_bNeedRefresh = false;
-				// Mono's grid reads the values again only when the grid itself is refreshed.
-				Refresh();
-				Control control = null;
-				for (;;)
-				{
-					control = GetNextControl(control, true);
-					if (control == null)
-						break;
-					else
-						control.Refresh();
-				}
+				control = GetNextControl(control, true);
+				if (control == null)
+					break;
+				else
+					control.Refresh();
 			}
 		}
 
